The health and ammo bars over a ship jump to their new length the instant a value changes. In a busy fight a hit is over in one frame, and a player glancing at the ship cannot tell that it lost health, or how much. Make both bars travel to the new value over a short time that can be tuned in the inspector, with zero restoring the jump. The health colour should match the drawn length. A newly shown display should open on the current values. A unit whose maximum is zero should show an empty bar.

Today the two bars are drawn inside the event callbacks. UpdateHealthBar reads Hp and MaxHp from followUnit, divides one by the other, and writes the result straight into the x scale and the colour of HealthBar. UpdateBulletBar does the same with RemainderAmmo and Ammo, without a colour. Nothing remembers what the bar looked like a moment earlier, so each change is complete as soon as the callback returns.

That is correct as a reading but weak as a display. A ship at 120 of 120 that falls to 30 has a scale of 1 on one frame and 0.25 on the next. Someone looking elsewhere at that moment sees only a short bar, with no sign of whether it has just shrunk. The cause is that the value the unit has and the value on screen are one and the same thing here, so there is no room for movement between them.

So I split them. Each bar gets a target, the ratio the unit has now, and a shown value, the ratio the bar is drawn at. The callbacks keep their names and their subscriptions but only set the target. Drawing moves into DrawHealthBar and DrawBulletBar, which work from the shown value, and a per-frame step brings shown towards target.

For the step I use Mathf.MoveTowards at a constant speed, set by the time a bar needs to cover its whole length. It lands exactly on the target, so a plain inequality test is enough to stop touching the transform once the bar has arrived. Easing by a fraction of the remaining distance would look softer, but it only creeps up on the target and would need a tolerance to know when it is done. Constant speed also makes the size of a hit readable, because a larger loss takes longer to play out.

With BarSweepTime at 0.5, the fall from 120 to 30 sets healthTarget to 0.25 while healthShown is still 1. If a frame lasts 0.1 seconds the step is 0.2, and the bar is drawn at 0.8, 0.6, 0.4 and then 0.25, because the last gap of 0.15 is smaller than the step. At any frame rate the three quarters of the bar take about 0.375 seconds. The present code goes to 0.25 in the callback itself.

The colour has to follow the shown value, not the target. If it used the target, the bar in that example would turn mostly red while still drawn at full length, and the two cues would contradict each other on the way down. Using healthShown for both keeps the rule that length and colour share one ratio, and the worked example in the comment still holds for a bar at rest.

Several hits in a row need no special treatment. A second callback during the movement replaces the target, and the bar carries on from wherever it is drawn. A repair in the middle of a fall simply turns it round. I considered a coroutine per change, but each new hit would have to stop the previous one, and Unity ends coroutines when their object is deactivated, which could leave a bar stranded halfway. Update already exists here and is the simpler home.

The place within Update matters. The settings there are applied only on frames where HudShowSetChanged is set, so the bars must be moved ahead of that check or they would advance only on those rare frames. Moving them does not depend on the settings at all, so going first is safe.

Another approach would be a second, trailing image behind each bar: the front bar jumps and the ghost catches up. That shows the exact value at once, which is a real advantage. It also needs another image in the template asset and another reference to wire up, whereas HealthBar and BulletBar are all this component has to draw with. The price of my choice is that the bar lags the true value by at most the sweep time for a change within a full bar, which I accept at half a second.

Division needs care now. For a ship with no ammo capacity the present code computes 0 divided by 0 as floats, which is not a number, and hands that to the scale. It is already wrong, but each callback overwrites it. Once a value is carried from frame to frame it becomes worse: a bar can never arrive at such a target, nor move away from such a starting point. GetRatio therefore returns 0 for any maximum that is not positive, and 0 of 0 draws as an empty bar. Ratios above 1 are not clamped, so a unit over its maximum still gets a longer bar as it does now.

A new display must not sweep up from nothing, since that would look like every arriving ship being repaired. Init still runs both callbacks, and then SnapBars copies targets to shown values and draws at once. Its signature is unchanged, so HUDGui, which calls template.Init(unit) and keeps its displays in a dictionary, needs nothing new. The name text a combat test looks for is likewise not involved.

The same concern applies to a display that is switched off and on again. Update does not run on an inactive object, while the event callbacks still reach it, so the target can move far from the shown value in the meantime. Today the callback writes to the bar even then, and the display comes back correct. To keep that, OnEnable snaps as well. It also runs when the object is first created, probably before Init, so it does nothing until a unit is set. I use the same reference check as OnDestroy, because a destroyed unit still leaves valid recorded values to draw.

BarSweepTime is public so it can be tuned beside the other inspector fields, and a template asset saved before the field existed takes the 0.5 from the initialiser. Zero or less has to mean something sensible, so it makes the step infinite and the bar reaches its target on the next Update. That is the old jump, at most a frame later. The step uses Time.deltaTime, so if the game is paused through the time scale the bars pause with it.

Tests should pin down a few things. Straight after Init, a unit at 30 of 120 has a scale of 0.25 with no frames run. After a later drop the scale lies strictly between the old and new ratios partway through, and equals the new one exactly once the sweep time has passed, with the colour matching at both points. A maximum of zero gives a scale of 0. A display deactivated during a hit shows the new ratio as soon as it is active again. Any existing check that reads a bar's scale directly after damage would now have to wait, and that still needs looking for.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ship's overhead display in step with one unit. Init fills the name and type text once,
  * stores the unit and subscribes to its health, ammo and buff-change events, so later updates
- * arrive by callback rather than by polling. Update polls only the client display settings, and
- * changes visibility only while their changed flag is set.
+ * arrive by callback rather than by polling. The health and ammo callbacks only record the ratio
+ * each bar should reach, and Update moves the drawn bars there over a short time. Update also polls
+ * the client display settings, and changes visibility only while their changed flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
         public Image BulletBar;
 
         /// <summary>
+        /// Seconds a bar needs to travel its whole length; a smaller change takes a matching part of
+        /// it. Zero or less makes the bars jump to their new value.
+        /// </summary>
+        public float BarSweepTime = 0.5f;
+
+        /// <summary>
         /// BUFF Icon
         /// </summary>
         public GameObject BuffParent;
@@ -45,6 +52,18 @@
         /// events fire.
         /// </summary>
         private Unit followUnit;
+
+        /// <summary>
+        /// The health ratio the unit has now, and the one the bar is drawn at while it catches up.
+        /// </summary>
+        private float healthTarget;
+        private float healthShown;
+
+        /// <summary>
+        /// The same pair for the ammo bar.
+        /// </summary>
+        private float bulletTarget;
+        private float bulletShown;
         
 		/// <summary>
 		/// 初始化时或者发生一些事件时候 更新状态 再这里执行一次，不然写起来太长，标签太多，较难维护
@@ -69,30 +88,77 @@
 
             UpdateBulletBar();
             UpdateHealthBar();
+            // A new display opens on the unit's present values instead of sweeping up to them.
+            SnapBars();
         }
 
         private void UpdateHealthBar()
         {
-            int hp = followUnit.Hp;
-            int maxHp = followUnit.MaxHp;
-
+            healthTarget = GetRatio(followUnit.Hp, followUnit.MaxHp);
+        }
+
+        private void UpdateBulletBar()
+        {
+            bulletTarget = GetRatio(followUnit.Role.RemainderAmmo, followUnit.Role.Ammo);
+        }
+
+        /// <summary>
+        /// A maximum that is not positive counts as an empty bar. 0 divided by 0 is not a number, and
+        /// a moving bar could neither reach that nor leave it.
+        /// </summary>
+        private static float GetRatio(int value, int max)
+        {
+            return max > 0 ? (float)value / (float)max : 0f;
+        }
+
+        /// <summary>
+        /// Moves each drawn bar one frame closer to its target. A bar at rest is left alone.
+        /// </summary>
+        private void GlideBars()
+        {
+            float step = BarSweepTime > 0 ? Time.deltaTime / BarSweepTime : Mathf.Infinity;
+
+            if (healthShown != healthTarget)
+            {
+                healthShown = Mathf.MoveTowards(healthShown, healthTarget, step);
+                DrawHealthBar();
+            }
+
+            if (bulletShown != bulletTarget)
+            {
+                bulletShown = Mathf.MoveTowards(bulletShown, bulletTarget, step);
+                DrawBulletBar();
+            }
+        }
+
+        /// <summary>
+        /// Draws both bars at their targets at once, without any movement.
+        /// </summary>
+        private void SnapBars()
+        {
+            healthShown = healthTarget;
+            bulletShown = bulletTarget;
+            DrawHealthBar();
+            DrawBulletBar();
+        }
+
+        private void DrawHealthBar()
+        {
             if (HealthBar != null)
             {
-                // The bar is scaled on x by the health ratio, and the colour uses the same ratio.
-                // For example, 30 of 120 hp gives a scale of 0.25 and a colour a quarter of the
-                // way from red to green.
-                HealthBar.transform.localScale = new Vector3((float)hp / (float)maxHp, 1, 1);
-                HealthBar.color = Color.Lerp(Color.red, Color.green, (float)hp / (float)maxHp);
-            }
-        }
-
-        private void UpdateBulletBar()
-        {
-            int bulletNum = followUnit.Role.RemainderAmmo;
-            int maxBullet = followUnit.Role.Ammo;
+                // The bar is scaled on x by the shown ratio, and the colour uses the same ratio.
+                // For example, a bar at rest on 30 of 120 hp has a scale of 0.25 and a colour a
+                // quarter of the way from red to green.
+                HealthBar.transform.localScale = new Vector3(healthShown, 1, 1);
+                HealthBar.color = Color.Lerp(Color.red, Color.green, healthShown);
+            }
+        }
+
+        private void DrawBulletBar()
+        {
             if(BulletBar != null)
             {
-                BulletBar.transform.localScale = new Vector3((float)bulletNum / (float)maxBullet, 1, 1);
+                BulletBar.transform.localScale = new Vector3(bulletShown, 1, 1);
             }
         }
 
@@ -121,6 +187,9 @@
 
         private void Update()
         {
+            // The bars move on every frame, so this comes before the check of the settings flag.
+            GlideBars();
+
             // The display settings are applied only on frames where HudShowSetChanged is set. A
             // value of 1 shows an element and any other value hides it.
             ClientSetting setting = Singleton<DataManager>.getInstance().ClientSeting;
@@ -134,6 +203,16 @@
             BulletBar.gameObject.SetActive(setting.showShipHp == 1);
         }
 
+        private void OnEnable()
+        {
+            // Update does not run while the display is switched off, but the callbacks still set the
+            // targets. On return the bars show the present values and do not replay old changes.
+            if (!ReferenceEquals(followUnit, null))
+            {
+                SnapBars();
+            }
+        }
+
         private void OnDestroy()
         {
             // The unit may be destroyed first, with the scene, while its role lives on, so the
